When a part of type Curve is opened for editing, its direction markers come back without the NSisDirMarker user string, while the same markers on any other part are tagged with it. Anything relying on that tag cannot recognise a curve part's direction marker. Stored curves, cutouts and markers are also rebuilt by near-identical blocks, which is how the two routes drifted apart. Make direction markers carry the tag whichever kind of part contains them, and have the stored curve geometry rebuilt in one consistent way. Colour, display order, layer, the other user strings and the GUID lists must stay as they are.

I start from the two places that restore markers. One runs for a part whose type is Curve, the other sits after the surface loop and serves the remaining parts. Both select marker rows by containerPartID and the active project, deserialize MarkerData, add a red curve at maxLevel + 1, and write TableID, containerPartID and NSMarkerName. Only the second goes on to compare markingPartID with isDirMarker and set NSisDirMarker to true.

Nothing in the Curve route explains that difference. The row comes from the same table, the same markingPartID is copied into NSMarkerName, and the object ends up in the same markerGuids list. The likeliest cause is that the direction check was added to one copy of the loop and not to the other. I treat it as a defect of duplication rather than as a deliberate rule about curve parts.

A concrete row makes it plain. Take a marker with ID 41, markingPartID isDirMarker and container P12, loaded while maxLevel is 7. Under the present Curve route the new object has display order 8, red as its object colour, TableID 41, containerPartID P12 and NSMarkerName isDirMarker, and reading NSisDirMarker from it gives null. If P12 is a surface part, the same row yields all of that plus NSisDirMarker with the value true.

With the new code both routes give the second result. An ordinary marker, say one whose markingPartID is P30, is unaffected: the comparison fails, so it receives the three common strings and no direction tag, exactly as it does on either route today. The only visible change is therefore the extra user string on direction markers of Curve parts.

The smallest remedy would be to copy the missing if statement into the Curve loop. That cures the symptom but leaves two marker loops that have to be kept equal by hand, which is precisely what has already gone wrong once. I prefer a single method, addStoredMarkers, that both routes call, so that a marker's tags cannot depend on the route that loaded it.

Once I do that, the curve and cutout loops deserve the same treatment. Each deserializes a byte array, adds a curve with the same attributes, fetches the object back, sets the origin geometry layer and commits. Markers do all of this too and merely add strings before the commit. I put that common sequence into addStoredCurve, which returns the GUID and lets each caller decide where to record it.

The loops also carry work that has no effect. Each one fills a MemoryStream from the bytes and rewinds it, but deserialization takes the byte array directly and the stream is never read. The curvesList, cutoutsList and markersList collections are turned into arrays that nothing afterwards uses, and receivedMarkersList meets the same end. I see no reason to carry any of it into the shared method, because it only obscures the few steps that matter.

Markers need their strings on the object before it is committed. I could let addStoredCurve commit and have the marker method fetch the object again, but that means a second attribute change for every marker, and anything listening to document changes would probably see it. So addStoredCurve takes an optional Action over ObjectAttributes, invoked just before its CommitChanges call. Curves and cutouts leave it out, and every object is still committed once.

It is also tempting to put the layer and all the strings into the ObjectAttributes handed to AddCurve and skip the later commit altogether. I hold back from that. The present sequence adds first and modifies afterwards, and whether any event handling in the plug-in depends on that order still has to be checked. Keeping add, then layer and tags, then commit avoids mixing that question into this work.

The marker method receives the steelerEntities context rather than opening its own. In the Curve route the context has had its CommandTimeout set to 60 just before the loading starts, and a fresh context would lose that value for the marker query. The surface route passes the context it already holds, so neither route opens anything additional and each marker query runs under the same settings as now.

The bookkeeping has to survive untouched. Curves go into allCurveGuids and curveGuids, cutouts into allCurveGuids and cutoutGuids, and markers only into markerGuids. I leave the first two pairs of Add calls in their loops, where the destination is easy to read, and let addStoredMarkers fill markerGuids itself since both of its callers want that. Folding the list choice into addStoredCurve would hide a distinction that the cleanup and the form probably rely on.

For unusable data I aim for no new policy. A blob that is not a curve still becomes null through the as cast and is still passed to AddCurve, as at present. A null byte array fails today when its Length is read; afterwards it reaches deserialization instead, which probably fails as well, only with a different origin for the exception. Deciding how a damaged row should be reported is a separate matter, and I do not want to slip it in here.

Callers elsewhere should notice nothing at compile time. EditPartForm shows or deletes EditPart.hiddenObj and then clears it, and FormCreateProject resets formBlockCount and formTypes; none of those members is involved, and both new methods are private. What still has to be checked is how the edit form treats NSisDirMarker on a curve part's marker, since it has not met that combination through this route before. I expect it to handle the marker as it does for surface parts.

A test should load one Curve part and one surface part, each with a direction marker and an ordinary one, and compare the user strings across the two routes. NSisDirMarker should be true on both direction markers and absent on both ordinary ones, while TableID, containerPartID and NSMarkerName match their rows. It should also pin display order at maxLevel + 1, the red colour and the origin layer, and confirm that marker GUIDs never appear in allCurveGuids.

@@ -236,71 +236,24 @@
                         // context.
                         entities.Database.CommandTimeout = 60;
 
-                        List<Curve> curvesList = new List<Curve>();
-
                         //add curves:
                         foreach (CurveTable curvet in entities.CurveTable.Where(r => r.PartID == partId & r.ProjectID == Settings.Default.activeProjectId))
                         {
-                            byte[] curveBytes = curvet.CurveData;
-                            var stream = new MemoryStream();
-                            stream.Write(curveBytes, 0, curveBytes.Length);
-                            stream.Position = 0;
-                            Curve curve = csMethods.DeserializeFromBytes(curveBytes) as Curve;
-                            curvesList.Add(curve);
-                            Guid curveGuid = RhinoDoc.ActiveDoc.Objects.AddCurve(curve, new ObjectAttributes() { DisplayOrder = maxLevel + 1, ObjectColor = Color.Red });
-                            ObjRef objx = new ObjRef(curveGuid);
-                            RhinoObject ro = objx.Object();
-                            ro.Attributes.LayerIndex = csLayerHandler.getOriginGeometryLayerIndex();
-                            ro.CommitChanges();
+                            Guid curveGuid = addStoredCurve(curvet.CurveData, maxLevel);
                             allCurveGuids.Add(curveGuid);
                             curveGuids.Add(curveGuid);
                         }
-                        Curve[] curvesArray = curvesList.ToArray();
-                        List<Curve> cutoutsList = new List<Curve>();
 
                         //add cutouts:
                         foreach (CutoutTable cutout in entities.CutoutTable.Where(r => r.PartID == partId & r.ProjectID == Settings.Default.activeProjectId))
                         {
-                            byte[] cutoutBytes = cutout.CutoutData;
-                            var stream = new MemoryStream();
-                            stream.Write(cutoutBytes, 0, cutoutBytes.Length);
-                            stream.Position = 0;
-                            Curve cutoutCurve = csMethods.DeserializeFromBytes(cutoutBytes) as Curve;
-                            cutoutsList.Add(cutoutCurve);
-                            Guid cutoutGuid = RhinoDoc.ActiveDoc.Objects.AddCurve(cutoutCurve, new ObjectAttributes() { DisplayOrder = maxLevel + 1, ObjectColor = Color.Red });
-                            ObjRef cutoutobj = new ObjRef(cutoutGuid);
-                            RhinoObject ro = cutoutobj.Object();
-                            ro.Attributes.LayerIndex = csLayerHandler.getOriginGeometryLayerIndex();
-                            ro.CommitChanges();
+                            Guid cutoutGuid = addStoredCurve(cutout.CutoutData, maxLevel);
                             allCurveGuids.Add(cutoutGuid);
                             cutoutGuids.Add(cutoutGuid);
                         }
-                        Curve[] cutoutsArray = cutoutsList.ToArray();
 
                         //add markers:
-                        List<Curve> markersList = new List<Curve>();
-                        // Markers are matched by containerPartID rather than PartID. Their
-                        // TableID, container and marker name are stored as user strings on the new
-                        // object, and they are tracked only in markerGuids.
-                        foreach (Marker marker in entities.Marker.Where(r => r.containerPartID == partId & r.ProjectID == Settings.Default.activeProjectId))
-                        {
-                            byte[] markerBytes = marker.MarkerData;
-                            var stream = new MemoryStream();
-                            stream.Write(markerBytes, 0, markerBytes.Length);
-                            stream.Position = 0;
-                            Curve markerCurve = csMethods.DeserializeFromBytes(markerBytes) as Curve;
-                            markersList.Add(markerCurve);
-                            Guid markerGuid = RhinoDoc.ActiveDoc.Objects.AddCurve(markerCurve, new ObjectAttributes() { DisplayOrder = maxLevel + 1, ObjectColor = Color.Red });
-                            ObjRef markerObj = new ObjRef(markerGuid);
-                            RhinoObject ro = markerObj.Object();
-                            ro.Attributes.LayerIndex = csLayerHandler.getOriginGeometryLayerIndex();
-                            ro.Attributes.SetUserString("TableID", marker.ID.ToString());
-                            ro.Attributes.SetUserString("containerPartID", partId);
-                            ro.Attributes.SetUserString("NSMarkerName", marker.markingPartID);
-                            ro.CommitChanges();
-                            markerGuids.Add(markerGuid);
-                        }
-                        Curve[] markerArray = markersList.ToArray();
+                        addStoredMarkers(entities, maxLevel, partId);
                     }
                 }
                 else
@@ -518,6 +471,44 @@
             foreach (var block in blocks)
             {
                 editform.cbBlock.Items.Add(block.Name);
+            }
+        }
+
+        /// <summary>
+        /// Adds one stored curve in red, above everything else, on the origin geometry layer.
+        /// setTags can write further attributes before the single commit. The caller records the
+        /// returned id in the lists it belongs to.
+        /// </summary>
+        private static Guid addStoredCurve(byte[] curveBytes, int maxLevel, Action<ObjectAttributes> setTags = null)
+        {
+            Curve curve = csMethods.DeserializeFromBytes(curveBytes) as Curve;
+            Guid guid = RhinoDoc.ActiveDoc.Objects.AddCurve(curve, new ObjectAttributes() { DisplayOrder = maxLevel + 1, ObjectColor = Color.Red });
+            RhinoObject ro = new ObjRef(guid).Object();
+            ro.Attributes.LayerIndex = csLayerHandler.getOriginGeometryLayerIndex();
+            setTags?.Invoke(ro.Attributes);
+            ro.CommitChanges();
+            return guid;
+        }
+
+        /// <summary>
+        /// Adds the markers of any kind of part. They are matched by containerPartID rather than
+        /// PartID. Their TableID, container and marker name are stored as user strings on the new
+        /// object, and they are tracked only in markerGuids.
+        /// </summary>
+        private static void addStoredMarkers(steelerEntities entities, int maxLevel, string partId)
+        {
+            foreach (Marker marker in entities.Marker.Where(r => r.containerPartID == partId & r.ProjectID == Settings.Default.activeProjectId))
+            {
+                Guid markerGuid = addStoredCurve(marker.MarkerData, maxLevel, attr =>
+                {
+                    attr.SetUserString("TableID", marker.ID.ToString());
+                    attr.SetUserString("containerPartID", partId);
+                    attr.SetUserString("NSMarkerName", marker.markingPartID);
+                    // A marker whose markingPartID is isDirMarker also gets NSisDirMarker set to
+                    // true.
+                    if (marker.markingPartID == "isDirMarker") attr.SetUserString("NSisDirMarker", "true");
+                });
+                markerGuids.Add(markerGuid);
             }
         }
 
@@ -553,29 +544,7 @@
                     guids.Add(interiorGuid);
                 }
                 //add markers:
-                List<Curve> receivedMarkersList = new List<Curve>();
-                foreach (Marker marker in entities.Marker.Where(r => r.containerPartID == partId & r.ProjectID == Settings.Default.activeProjectId))
-                {
-                    byte[] markerBytes = marker.MarkerData;
-                    var stream = new MemoryStream();
-                    stream.Write(markerBytes, 0, markerBytes.Length);
-                    stream.Position = 0;
-                    Curve markerCurve = csMethods.DeserializeFromBytes(markerBytes) as Curve;
-                    receivedMarkersList.Add(markerCurve);
-                    Guid markerGuid = RhinoDoc.ActiveDoc.Objects.AddCurve(markerCurve, new ObjectAttributes() { DisplayOrder = maxLevel + 1, ObjectColor = Color.Red });
-                    ObjRef objMarker = new ObjRef(markerGuid);
-                    RhinoObject roMarker = objMarker.Object();
-                    roMarker.Attributes.SetUserString("TableID", marker.ID.ToString());
-                    roMarker.Attributes.SetUserString("containerPartID", partId);
-                    roMarker.Attributes.SetUserString("NSMarkerName", marker.markingPartID);
-                    // A marker whose markingPartID is isDirMarker also gets NSisDirMarker set to
-                    // true.
-                    if (marker.markingPartID == "isDirMarker") roMarker.Attributes.SetUserString("NSisDirMarker", "true");
-                    roMarker.Attributes.LayerIndex = csLayerHandler.getOriginGeometryLayerIndex();
-                    roMarker.CommitChanges();
-                    markerGuids.Add(markerGuid);
-                }
-                Curve[] markerArray = receivedMarkersList.ToArray();
+                addStoredMarkers(entities, maxLevel, partId);
             }
         }
 
